Listening to a report's print events for a limited time means registering a handler and later remembering the separate, differently named unregister call. If an exception or early return skips that call, the handler stays attached. Let callers attach a handler for a scope so that leaving the scope detaches it, exactly once even if released twice. Existing report implementations and callers must keep working unchanged.

The print event part of the contract is two independent void methods. RegisterPrintEventsHandler takes a handler, and UnregisterFromPrintingProgressEvent takes the same handler back. Nothing ties them together: the first returns nothing that stands for the registration, and the second has a name that doesn't mirror the first, so a reader can easily miss that they are a pair. Anyone who wants events only while one print runs has to keep both report and handler at hand and write their own try/finally. Forgetting that leaves the handler registered, which probably also keeps the object behind it reachable for as long as the report lives.

C# already has a construct for this, and the report contract itself leans on it by extending IDisposable. So I want registering to yield an IDisposable whose disposal performs the matching unregister call. Changing RegisterPrintEventsHandler to return it would be the most direct route, but Report implements IReport with a void method and would stop compiling. A new interface member has the same problem, and a default implementation on the interface depends on a language version and runtime that I would have to check first. An extension method over IReport avoids all of that: it needs only the two existing methods, works for every implementation, and leaves both signatures alone.

Take a handler h and a print call that throws. Today RegisterPrintEventsHandler(h) runs, the exception skips the next statement, and UnregisterFromPrintingProgressEvent(h) is called zero times. With AttachPrintEventsHandler(h) in a using statement, h is registered once, the exception leaves the block, and h is unregistered once. If the registration is disposed explicitly and then again by the using statement, the count is still one. That matters because a second unregister could otherwise take off a registration of h that someone else made in the meantime. I get this by swapping the stored report for null with Interlocked.Exchange and calling unregister only on a non-null result, which also covers two threads disposing at the same moment.

Order matters in a few places. The handler is registered before the registration object is created, so if registering throws, the caller gets the exception and there is nothing to release. A registration should be disposed before its report; nesting the using statements naturally gives that order. What an implementation does when asked to unregister after its own disposal still has to be checked, and I don't want to hide it here. Disposing the registration doesn't dispose the report, whose owner remains whoever created it.

The comments need to follow. The header should mention the scoped way of attaching, and RegisterPrintEventsHandler deserves a summary naming its counterpart, since the names alone don't reveal it. A test with a fake IReport that records calls should pin down that attaching registers the given handler once, that nothing is unregistered before disposal, that disposal unregisters that same handler, that a second disposal adds no call, and that the report itself isn't disposed.

@@ -3,7 +3,8 @@
  * asynchronously, and exports either the rendered report or its data to a stream in a chosen
  * ResourceFormat. It also saves source JSON, switches text selection, shows text search, and
  * registers and unregisters print event handlers. It extends IDisposable, so whoever creates a
- * report should dispose of it.
+ * report should dispose of it. A print event handler can also be attached for a limited time,
+ * through a registration that unregisters the handler when it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,40 @@
         void SetTextSelection(bool isTextSelect);
         void ShowTextSearch();
 
+        /// <summary>
+        /// Pair with UnregisterFromPrintingProgressEvent, or use AttachPrintEventsHandler for a scoped registration.
+        /// </summary>
         void RegisterPrintEventsHandler(IPrintEventsHandler printEventsHandler);
 
         void UnregisterFromPrintingProgressEvent(IPrintEventsHandler printEventsHandler);
     }
+
+    public static class ReportPrintEventsExtensions
+    {
+        /// <summary>
+        /// Registers the handler and returns a registration that unregisters it, once, when disposed.
+        /// </summary>
+        public static IDisposable AttachPrintEventsHandler(this IReport report, IPrintEventsHandler printEventsHandler)
+        {
+            report.RegisterPrintEventsHandler(printEventsHandler);
+            return new PrintEventsRegistration(report, printEventsHandler);
+        }
+
+        private sealed class PrintEventsRegistration : IDisposable
+        {
+            private readonly IPrintEventsHandler _printEventsHandler;
+            private IReport _report;
+
+            public PrintEventsRegistration(IReport report, IPrintEventsHandler printEventsHandler)
+            {
+                _report = report;
+                _printEventsHandler = printEventsHandler;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _report, null)?.UnregisterFromPrintingProgressEvent(_printEventsHandler);
+            }
+        }
+    }
 }
